The HeaderVert and HeaderHorz setters ask the same ownership question twice, in two differently shaped conditions, so it is hard to see which values are rejected, attached or simply stored. Make that decision readable in one place, with behaviour unchanged for every caller.

Both setters accept three kinds of value: null, an object that is already a child of this area, and an object with no parent. An object owned by another parent is refused with an ArgumentException. The present code spreads that rule over two conditions. The first tests value for null, value.Parent for null and value.Parent against this; the second, after the assignment, goes back through the field and repeats the null test and the comparison with this. A reader has to combine the two to work out that the second one can only succeed for a parentless object.

I want to ask the question once, before anything is stored: is this a non-null value whose parent is not this area? A local named attach holds the answer. If attach is true and the value has a parent, the setter throws; otherwise it stores the value and, if attach is true, adds it to Children. Computing attach before the assignment is safe because the assignment only writes a field and cannot change value.Parent. A shared helper taking the field by ref would also remove the duplication between the two properties, but it would move a short rule away from the setters, so I prefer to keep each one self-contained.

Take a parentless object assigned to HeaderVert. Today the first condition is false, because value.Parent is null, the field is set, and the second condition is true, so Children.Add runs. With the local, attach is true, the parent test is false, the field is set and Children.Add runs with the same object. For an object owned by another area, both forms throw before the field is touched, with the same message.

Null must keep working, since a scripting wrapper turns a header off by assigning null to HeaderVert. There attach is false through short-circuiting, so value.Parent is never read, the field is cleared and Children is left alone. A test should pin down, for both properties, null, an existing child that is not inserted twice, a parentless object that is added once, and a foreign child that throws and leaves the previous header in place.

@@ -81,16 +81,17 @@
 			{
 				if (m_HeaderVert == value)
 					return;
-				// A parentless object is accepted here and then attached to Children below; one
-				// owned by a different parent throws.
-				if (value != null && value.Parent != null && value.Parent != this)
+				// True for an object that is not yet a child of this area. A parentless one is
+				// attached to Children below; one owned by a different parent throws.
+				bool attach = value != null && value.Parent != this;
+				if (attach && value.Parent != null)
 					throw new System.ArgumentException("Only child object of RenderArea can be specified as its header.");
 				m_HeaderVert = value;
 				// Adding is skipped when the object is already a child, so naming an existing
 				// child does not insert it twice. Setting null clears the field but leaves the old
 				// header in Children.
-				if (m_HeaderVert != null && m_HeaderVert.Parent != this)
-					Children.Add(m_HeaderVert);
+				if (attach)
+					Children.Add(value);
 			}
 		}
 
@@ -108,12 +109,13 @@
 				if (m_HeaderHorz == value)
 					return;
 				// Same rule as HeaderVert: only a parentless object or a child of this area is
-				// accepted.
-				if (value != null && value.Parent != null && value.Parent != this)
+				// accepted, and only the parentless one is attached.
+				bool attach = value != null && value.Parent != this;
+				if (attach && value.Parent != null)
 					throw new System.ArgumentException("Only child object of RenderArea can be specified as its header.");
 				m_HeaderHorz = value;
-				if (m_HeaderHorz != null && m_HeaderHorz.Parent != this)
-					Children.Add(m_HeaderHorz);
+				if (attach)
+					Children.Add(value);
 			}
 		}
 
